The crouch pose is set up with its own movement speed, half the standing one, but nothing ever checks that a crouched player actually walks slower. The crouch checks cover only controller height and camera height. A regression that kept the standing speed while crouched would pass unnoticed. The test should also confirm that walking forward while crouched under a low ceiling keeps the player crouched.

The first test builds two poses. Standing is 1.8 m tall at 2 m/s, crouching is 1 m at 1 m/s. It then asserts that holding LeftControl changes the controller height to 1 and the pivot to 0.8, and that the player stays crouched after being moved under the ceiling at x 10. Movement speed is only ever checked while standing: one second of W lands in 1..3 m. The crouch pose's `movementSpeed` of 1 is configured but never observed, so a motor that swapped height and camera but kept the standing speed would pass every assertion.

The natural place to cover this is right after the ceiling case. There the player is crouched at (10, 0, 0), LeftControl is released, and the ceiling holds the crouch. Walking there exercises two things at once: crouched speed, and the fact that moving under the ceiling doesn't stand the player up. Measuring is awkward, though. Earlier mouse deltas leave the player yawed about 30°, so W no longer moves along +z. Reading only `position.z` as the earlier checks do would undercount the distance. For a 1 m walk it would read about 0.87 instead of 1.

So I want a small helper that holds a key the same way `Hold` does and returns the distance covered on the ground plane. It takes the difference between the start and end positions with y zeroed and returns its magnitude. It has to be an instance method because it reads `motor`. `Hold` itself stays as it is, so every existing call keeps its behaviour.

For the new case, the standing distance is already at hand. The local `z` still holds the position after the first one-second W from the origin at yaw 0, so it is exactly the standing distance for one second. The crouched second should land in 0.5..1.5, which is symmetric around the 1 m/s pose speed, like the 1..3 window around 2 m/s. It should also be strictly less than `z`. Under the current lines a standing-speed bug would give about 2 m and fail both checks; the correct behaviour gives about 1 m and passes both.

Edge cases: at yaw 30° a metre of forward walking from (10, 0, 0) ends near (10.5, 0, 0.87). With the 0.3 radius the player is still well inside the ceiling's x 8..12, z −2..2 footprint, so `IsCrouching` must still hold afterwards. The mobile part that follows resets position and rotation to the origin before its own checks, so the extra walk doesn't disturb them. The "Leaving the ceiling behind" comment stays true because the player is only teleported out later.

@@ -174,6 +174,19 @@
     }
 
     /// <summary>
+    /// Holds the key as Hold does and returns how far the player moved on the ground plane
+    /// meanwhile, whatever way the player faces.
+    /// </summary>
+    float Walk(KeyCode key, float seconds)
+    {
+        var start = motor.transform.position;
+        Hold(key, seconds);
+        var offset = motor.transform.position - start;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    /// <summary>
     /// Presses at screen centre, where the raycaster aims, for exactly one tick, releases, then
     /// runs 0.05 s so the interaction can complete.
     /// </summary>
@@ -310,6 +323,13 @@
         EngineLoop.Run(0.5f);
         Assert.True(motor.IsCrouching);
         Assert.Equal(1f, motor.CharacterController.height, 3);
+        // Crouched, the pose's 1 m/s applies: one second of W under the ceiling covers about 1 m
+        // along the player's 30° heading, less than the standing second that ended at z, and the
+        // ceiling still keeps the player crouched.
+        float crouched = Walk(KeyCode.W, 1f);
+        Assert.InRange(crouched, 0.5f, 1.5f);
+        Assert.True(crouched < z);
+        Assert.True(motor.IsCrouching);
 
         // A phone runs no standalone input; its joystick, touch pad and touch button write the same axes.
         keyboard.enabled = false;
